Buying an upgrade has no single entry point. Code that spends souls has to check the price and the maxed state, take the money, raise the level and update the lifetime upgrade and spend counters itself. Data should offer one call that buys the next level of any upgrade entry.

Each LevelUpData already carries getCost, getLevel and setLevel delegates, so one generic routine can work on any of the seven upgrades. What it does not offer is a way to act on them. A purchase touches several pieces of state. The price is getCost(), where -1 means maxed. The money goes through SetMoneyCount. The lifetime counters go through SetAllSpendMoneyCnt and SetAllLevelUpCnt. The level goes through setLevel. Every caller has to repeat that sequence in the right order. If a caller forgets one counter, the statistics shown through statisticsDatas drift away from the money actually spent.

I keep the affordability test on LevelUpData, because the price and the maxed marker both come from its getCost. Data then gets a static TryLevelUp(LevelUpData) that uses this test and does the bookkeeping with the existing setters. I take the entry itself rather than an id, so callers that already hold a levelUpDatas element need no lookup, and an unknown id cannot occur. Returning a bool rather than throwing fits the UI case, where a button simply does nothing when the player cannot pay.

Edge cases. A cost of -1 must never be bought. The test therefore requires cost >= 0 before comparing it with money. A cost of 0 stays buyable. The cost is read before setLevel, because raising the level changes what getCost returns. When the purchase is refused, nothing is written, so no setter touches PlayerPrefs. A test should pin down three things: a maxed entry returns false and leaves the money unchanged, an exact-money purchase leaves 0, and allLevelUpCnt grows by one per purchase while GetLevelUpCnt follows the index.

Example: hpCosts has 4 entries, indexHp is 1 and the money is 100, with hpCosts[2] = 80. TryLevelUp on the hp entry leaves the money at 20, raises allSpendMoneyCnt by 80, sets indexHp to 2 and raises allLevelUpCnt by 1. With indexHp at 3, GetCostHp returns -1, so the call returns false and the state is untouched. Today the same outcome needs five separate calls from the caller.

@@ -52,6 +52,15 @@
         this.getCost = getCost;
         this.getLevel = getLevel;
         this.setLevel = setLevel;
+    }
+
+    /// <summary>
+    /// True when the upgrade is not maxed (cost -1) and money covers the next level's price.
+    /// </summary>
+    public bool CanBuy(int money)
+    {
+        int cost = getCost();
+        return cost >= 0 && money >= cost;
     }
 }
 
@@ -220,6 +229,24 @@
     {
     }
 
+    /// <summary>
+    /// Buys the next level of an upgrade: pays its price and counts the spend and the level-up.
+    /// Returns false and changes nothing when it is maxed or the money is not enough.
+    /// </summary>
+    public static bool TryLevelUp(LevelUpData data)
+    {
+        if (!data.CanBuy(GetMoneyCount()))
+        {
+            return false;
+        }
+        int cost = data.getCost();
+        SetMoneyCount(GetMoneyCount() - cost);
+        SetAllSpendMoneyCnt(GetAllSpendMoneyCnt() + cost);
+        data.setLevel(data.getLevel() + 1);
+        SetAllLevelUpCnt(GetAllLevelUpCnt() + 1);
+        return true;
+    }
+
     public static int GetIndexHp()
     {
         return indexHp;
